Reconnect promises three connection attempts, but any exception from OpenConnection ends it on the first try. A short network or server hiccup then fails outright instead of being retried. Exceptions should be retried like a false result, and the last failure reported only when every attempt fails.

Reconnect counts retryCount down from 3 and loops while bConnected is false, so a false return from OpenConnection is retried. Its try block, however, catches every exception and immediately rethrows it through ReissuedException. That leaves the loop on the first exception with two attempts unused. A transient failure such as a timeout or a refused login during a server restart most likely surfaces as an exception rather than a false result, so the retry loop does not cover the failures it probably exists for. The summary comment even states this as the behaviour, which shows the gap rather than a design.

I want to keep the loop as it is and only change what the catch does. It should remember the exception and let the loop go on. After the loop, if the connection still failed, the remembered exception is reissued so the caller keeps the real cause. If no attempt threw, the existing ApplicationException with its "Failed to reconnect" text is thrown as before. I considered treating an exception as final only on the last pass, but keeping the most recent exception is simpler and does not lose an earlier exception when a later attempt only returns false. I keep the exception from any attempt, not just the last, because it explains the failure better than the generic message even if a later attempt only returned false.

For example, if attempt one throws a timeout and attempt two opens the connection, the current code throws the reissued timeout, while the new code returns connected. If all three attempts throw, the current code throws after one attempt and the new code throws the reissued third exception after three. Three false results still produce the ApplicationException. A test should pin down these cases: throw then succeed, three throws, and three falses. The summary comment and the note about the ApplicationException inside the loop must be updated, because an exhausted run can now end in either exception.

@@ -493,14 +493,16 @@
 		/// <summary>
 		/// Closes any open connections, then tries OpenConnection up to three times against the
 		/// company or system database, as chosen. Windows authentication passes user UseWA with an
-		/// empty password; otherwise the shared SQL credentials are used. A false result retries,
-		/// but an exception is rethrown at once without using the remaining attempts.
+		/// empty password; otherwise the shared SQL credentials are used. A false result and an
+		/// exception both retry; when all attempts fail, the most recent exception is reissued
+		/// if any attempt threw, and otherwise an ApplicationException reports the failure.
 		/// </summary>
 		public static void Reconnect(bool useWindowsAuthentication, bool useCompanyDatabase)
 		{
 			//-- Try and establish a connection 3 times --
 			var retryCount = 3;
 			var bConnected = false;
+			System.Exception lastException = null;
 			if (DG.DB.Connection.IsOpen())
 			{
 				DG.DB.Connection.CloseConnections();
@@ -509,7 +511,7 @@
 			while (!bConnected && retryCount > 0)
 			{
 				// retryCount goes 3→2→1→0, giving exactly three attempts before the
-				// ApplicationException below.
+				// failure is reported below.
 				retryCount--;
 
 				// attempt to connect according to mode
@@ -534,12 +536,18 @@
 				}
 				catch (System.Exception ex)
 				{
-					throw DG.Exceptions.Utils.ReissuedException(ex);
+					// keep the failure and try again while attempts remain
+					lastException = ex;
 				}
 			}
 
 			if (!bConnected)
 			{
+				if (lastException != null)
+				{
+					throw DG.Exceptions.Utils.ReissuedException(lastException);
+				}
+
 				throw new System.ApplicationException("Failed to reconnect" + (useWindowsAuthentication ? " (Windows authentication mode)" : "") + " to database!");
 			}
 		}
